The colour argument of `!playerhighlight` is awkward to use. When a colour is wrong, the chat hint suggests `!playerhighlight glow 70 180 255`, yet the command refuses that line because it reads 70 as an effect index. The help also offers an index for `status`, which is refused too.

Let glow take a colour without an index, and let every mode that takes a colour accept `#RRGGBB` or a common colour name as well as R G B. Help and error replies should match what is accepted, and the confirmation should also show the hex form. Lines that work today must keep their meaning.

The command reads its arguments by position. For glow and particle it sets `colorStart` to 2, which means the word right after the mode has to be an effect index. For tint and status it stays at 1, so the colour follows the mode directly. The colour itself has a single spelling: exactly three values that `byte.TryParse` accepts.

The clearest fault is that the command contradicts its own advice. The colour error tells the developer to type `!playerhighlight glow 70 180 255`. Under the present rules `parts[1]` is "70", it parses as an integer, it is greater than 3, and the reply is the format message about glow [1-3]. Someone who follows the hint to the letter therefore gets a second, different refusal.

The help has a similar slip. Both the command description and the usage reply show `status [1-3]`, but only glow and particle ever read an index. With `status 2` there are two parts and `colorStart` is 1, so the colour check wants four parts, finds two and refuses. I drop that index from both texts rather than invent a meaning for it, because nothing in the argument handling gives status a choice of variants.

The third point is convenience, and it is the feature proper. This is a developer command for trying out looks, and colours in that kind of work usually come from a picker as hex or from memory as a name. Converting them to three decimals by hand is slow and easy to get wrong. Accepting `#46B4FF` or `orange` costs little, since both end up as the same `Color` value the rest of the command already uses.

The delicate part is making the glow index optional without changing any line that works now. A number from 1 to 3 after glow stays an index, always. So `glow 2` and `glow 2 70 180 255` give index 2 as before, and the second still gives the colour (70,180,255). A colour is considered at that position only when the word cannot be a valid index.

I think about treating any three numbers after glow as a colour, which would be simpler to explain. It would turn `glow 2 70 180`, most likely an index with an unfinished colour, into a strong blue tone (2,70,180) read as a full triple. Today that line is refused, and I want it to stay refused: 2 is the index, two values remain, and two values are no colour. The price is that a colour whose red value is 1, 2 or 3 needs the index in front, as in `glow 1 3 180 255`, or the hex form.

An out-of-range number needs its own rule. In `glow 9` the developer clearly means an index, so the format reply is still the right answer. In `glow 9 70 180 255` there are five parts, which is an index plus a colour, and the same reply fits. Only when there are exactly four parts, meaning the mode and three values, does a number outside the range open a colour. That lets `glow 70 180 255` through with index 1, and `glow 0 180 255` as well.

A word that is not a number at all, such as `glow orange`, now goes to the colour parser. One visible consequence is that a misspelt word after glow gets the colour reply, where it gets the format reply today. I find that more helpful, because the colour reply now lists all three spellings. Particle takes no colour, so for it anything but a valid index keeps the format reply, and extra words after the index keep the colour reply.

For hex I require the leading `#` and exactly six digits. Without the sign, `123456` would be indistinguishable from a bad index, and a shorter or longer string would need a convention nobody has asked for. `NumberStyles.AllowHexSpecifier` on its own permits neither white space nor a sign, so the length check plus the parse is enough. With `#46B4FF` the three shifts give 70, 180 and 255, the same colour as the decimal example.

For names I rely on `Color.FromName` instead of keeping a private table, since `Color` is already the type in use here and its lookup ignores case. It does not fail on an unknown name; it returns a value whose `IsKnownColor` is false, so I have to test that. I also refuse system colours, whose values depend on the machine, and anything not fully opaque, which rules out `Transparent`. What remains is rebuilt with `Color.FromArgb`, so `orange` arrives as plain (255,165,0).

I split the work into two helpers, one that decides where the colour starts and one that turns the remaining words into a colour. The present index check is a single very long line, and adding the new cases to it would make it unreadable. The index helper is an instance method because it needs `PlayerHighlightEffects.Length`, and I do not want to assume how that member is declared. The colour helper touches nothing but its arguments, so it can be static.

The confirmation in chat currently prints the three decimals. Once a colour can be given by name, it is useful to see it in a form that can be typed back or pasted into another tool, so I add the hex value in brackets after the decimals. For `glow 2 70 180 255` the reply ends with `color 70,180,255 (#46B4FF).`. The text before the bracket keeps its wording. The neighbouring `Log` call stays as it is, in case anybody searches the log for that pattern.

The default colour (60,170,255) still applies whenever no colour words follow, so a bare `tint` or `glow` is unaffected. Passing `color` as the `out` argument is safe here, because a failed parse returns from the command before the value is used. What each mode then does with its colour is a separate matter that I leave alone.

A test should pin down the boundary between index and colour first: `glow 3` and `glow 3 70 180 255` as index 3, `glow 2 70 180` and `glow 4` refused, `glow 70 180 255` as index 1 with that colour. Then come the spellings: `tint #46B4FF` equal to `tint 70 180 255`, `tint Orange` equal to `tint orange`, and `#46B4F`, `#46B4FG`, `transparent` and `256 0 0` all refused. Finally, `particle orange` must still get the format reply.

@@ -3,7 +3,8 @@
  * particle) on the caller's hero, and a first-person replay mode in which the player's own pawn is
  * frozen and hidden while its camera follows a replay bot. Each highlight is kept in
  * _playerHighlights by slot, together with what is needed to undo it, so RemoveHighlight can
- * reverse a partly applied effect. For the replay mode, StartPov sets PlayerState.Pov after a
+ * reverse a partly applied effect. The highlight colour can be typed as R G B, as #RRGGBB or as a
+ * known colour name. For the replay mode, StartPov sets PlayerState.Pov after a
  * replay has started, TickPov keeps the freeze, observer target, camera angles and time scale in
  * step on each tick, and StopPov clears Pov and thaws the pawn. The last host_timescale sent is
  * cached in _povTimeScale. A few helpers start background cleanup and cache clearing on the thread
@@ -24,12 +25,13 @@
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
     /// <summary>
-    /// Parses the subcommand (default tint), an optional effect index and an optional R G B triple,
-    /// then swaps the slot's highlight for a new one. Example: "glow 2 70 180 255" gives colorStart
-    /// 2, effectIdx 2 and five parts, which equals 2 + 3, so the colour becomes (70,180,255). "glow
-    /// 2 70 180" has four parts and is rejected.
+    /// Parses the subcommand (default tint), an optional effect index and an optional colour, then
+    /// swaps the slot's highlight for a new one. The colour is an R G B triple, #RRGGBB or a known
+    /// colour name. Examples: "glow 2 70 180 255" and "glow 2 #46B4FF" both give effectIdx 2 and
+    /// the colour (70,180,255), and "glow 70 180 255" gives the same colour with effectIdx 1.
+    /// "glow 2 70 180" is rejected, because 2 is taken as the index and two values are no colour.
     /// </summary>
-    [Command("playerhighlight", Description = "DEV: tint|glow [1-3]|status [1-3] [R G B]; off — восстановить; reload — precache. Проба на 60 с.")]
+    [Command("playerhighlight", Description = "DEV: tint|glow [1-3]|status [R G B|#RRGGBB|имя цвета]; off — восстановить; reload — precache. Проба на 60 с.")]
     public void CmdPlayerHighlight(CCitadelPlayerController caller, params string[] parts)
     {
         if (!CanControlGallery(caller)) return;
@@ -49,26 +51,28 @@
         }
         if (mode is not ("tint" or "glow" or "particle" or "status"))
         {
-            SendChatToSlot(caller.Slot, "Формат: !playerhighlight [tint|glow [1-3]|status [1-3] [R G B]|off|reload]");
-            return;
-        }
-        // effectIdx is overwritten only when an index argument is present, so tint, status and a
-        // bare "glow" all use 1.
+            SendChatToSlot(caller.Slot, "Формат: !playerhighlight [tint|glow [1-3]|status] [R G B|#RRGGBB|имя цвета] или !playerhighlight [off|reload]");
+            return;
+        }
+        // Only glow and particle read an index, so tint, status and a glow without an index all
+        // use 1.
         var effectIdx = 1;
         var colorStart = 1;
-        if (mode is "glow" or "particle") { colorStart = 2; if (parts.Length > 1 && (!int.TryParse(parts[1], out effectIdx) || effectIdx < 1 || effectIdx > (mode == "glow" ? 3 : PlayerHighlightEffects.Length))) { SendChatToSlot(caller.Slot, $"Формат: !playerhighlight glow [1-3] или particle [1-{PlayerHighlightEffects.Length}]; эталон 1 с персонажа Graves."); return; } }
+        if (mode is "glow" or "particle" && !TryReadHighlightIndex(parts, mode, out effectIdx, out colorStart))
+        {
+            SendChatToSlot(caller.Slot, $"Формат: !playerhighlight glow [1-3] или particle [1-{PlayerHighlightEffects.Length}]; эталон 1 с персонажа Graves.");
+            return;
+        }
         var color = Color.FromArgb(255, 60, 170, 255);
         if (parts.Length > colorStart)
         {
-            // Particle mode accepts no colour arguments. Other modes need exactly three values,
-            // and anything outside 0-255 fails byte.TryParse.
-            if (mode == "particle" || parts.Length != colorStart + 3 || !byte.TryParse(parts[colorStart], out var r)
-                || !byte.TryParse(parts[colorStart + 1], out var g) || !byte.TryParse(parts[colorStart + 2], out var b))
-            {
-                SendChatToSlot(caller.Slot, "Цвет задаётся числами 0-255: !playerhighlight glow 70 180 255");
+            // Particle mode accepts no colour arguments. In the other modes everything from
+            // colorStart on has to form one colour.
+            if (mode == "particle" || !TryParseHighlightColor(parts, colorStart, out color))
+            {
+                SendChatToSlot(caller.Slot, "Цвет задаётся числами 0-255, как #RRGGBB или именем: !playerhighlight glow 70 180 255, glow #46B4FF, glow orange");
                 return;
             }
-            color = Color.FromArgb(255, r, g, b);
         }
         var pawn = GetHeroPawnForSlot(caller.Slot);
         // A missing or dead pawn ends the command silently, with no chat reply.
@@ -137,7 +141,8 @@
             }
             // Removal is scheduled only after every step for the chosen mode has succeeded.
             ScheduleHighlightRemoval(caller.Slot, hl);
-            SendChatToSlot(caller.Slot, $"Highlight: {mode} index {effectIdx}, color {color.R},{color.G},{color.B}.");
+            // The hex form can be typed back as the colour argument.
+            SendChatToSlot(caller.Slot, $"Highlight: {mode} index {effectIdx}, color {color.R},{color.G},{color.B} (#{color.R:X2}{color.G:X2}{color.B:X2}).");
             Log($"Highlight: PlayerHighlight slot {caller.Slot}, pawn {pawn.EntityHandle}, mode {mode}, effect {effectIdx}, color {color.R},{color.G},{color.B}, color {pawn.RenderColor}.");
         }
         catch (Exception ex)
@@ -148,6 +153,69 @@
             Log($"Highlight: failed: {ex}");
             SendChatToSlot(caller.Slot, "Проверка не включена: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional index after glow or particle and reports where the colour starts. A
+    /// number in range is always the index. For glow, a word or the first of exactly three values
+    /// may open the colour instead, and the index is then 1. Returns false for a bad index.
+    /// </summary>
+    private bool TryReadHighlightIndex(string[] parts, string mode, out int effectIdx, out int colorStart)
+    {
+        effectIdx = 1;
+        colorStart = 1;
+        if (parts.Length < 2) return true;
+        var maxIdx = mode == "glow" ? 3 : PlayerHighlightEffects.Length;
+        var isNumber = int.TryParse(parts[1], out var value);
+        if (isNumber && value >= 1 && value <= maxIdx)
+        {
+            effectIdx = value;
+            colorStart = 2;
+            return true;
+        }
+        // Particle takes no colour, so anything else in this position is a bad index.
+        if (mode == "particle") return false;
+        // "glow 70 180 255" has four parts and is a colour. "glow 9" and "glow 9 70 180 255" are
+        // an index out of range.
+        return !isNumber || parts.Length == 4;
+    }
+
+    /// <summary>
+    /// Turns all parts from start on into one opaque colour: three values 0-255, #RRGGBB or a known
+    /// colour name in any letter case.
+    /// </summary>
+    private static bool TryParseHighlightColor(string[] parts, int start, out Color color)
+    {
+        color = default;
+        var count = parts.Length - start;
+        if (count == 3)
+        {
+            // Anything outside 0-255 fails byte.TryParse.
+            if (!byte.TryParse(parts[start], out var r) || !byte.TryParse(parts[start + 1], out var g)
+                || !byte.TryParse(parts[start + 2], out var b))
+            {
+                return false;
+            }
+            color = Color.FromArgb(255, r, g, b);
+            return true;
+        }
+        if (count != 1) return false;
+        var text = parts[start];
+        if (text.StartsWith('#'))
+        {
+            if (text.Length != 7 || !int.TryParse(text.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+        // FromName does not fail on an unknown name, so the result is checked. System colours
+        // depend on the machine, and Transparent has no visible colour.
+        var named = Color.FromName(text);
+        if (!named.IsKnownColor || named.IsSystemColor || named.A != 255) return false;
+        color = Color.FromArgb(255, named.R, named.G, named.B);
+        return true;
     }
 
     private void StartBackgroundWork()
